The pile layout check reports how many nodes lie beyond half the pile spacing and their total force, but individual node records don't say which nodes those are. Each record should state this itself, so far nodes can be listed without repeating the limit test. Existing totals must not change.

Each node record already says whether the node is outside the box, through `KutuDisinda`, and by how much, through `TasmaM`. The second criterion, distance to the nearest pile against S / 2, only shows up as two aggregates, `UzakDugumAdedi` and `UzakDugumKn`. The condition behind them is written out twice, once in a `Count` and once in a `Where`, and its outcome per node is thrown away. Anyone wanting the far nodes has to rebuild the comparison, including the 1e-9 margin and the guard for a zero spacing, and could easily get a slightly different set.

I want the decision made once per record, stored there, and the aggregates taken from that same decision. A computed property on the record would not work by itself, because a record does not hold the spacing limit. Having the result object filter its list would still leave the record silent. A single pass right after `EnYakinKazikSiniriM` is set covers it: it marks the record, counts it and adds its force, so the flag and the totals cannot drift apart.

Take a median spacing of 3.0 m, which gives a limit of 1.5 m, and three nodes at 1.2, 1.5 and 1.8 m from their nearest piles, the last one carrying 400 kN. Today the count is 1 and the force 400, with nothing on the records to tell which node it is. Afterwards the totals are still 1 and 400, and only the 1.8 m record has `SinirdanUzak` set. The 1.5 m node stays unmarked because the comparison is strict and keeps its margin.

With a spacing of zero the pass is skipped, so both totals stay 0 and no record is marked, which matches the present fallback. `KonsolCiddi` reads the spacing and the count afterwards and needs no change. The caller I know of only takes the notes from the result, so an extra property does not affect it. A test should pin the node exactly at the limit, one just past it, the zero-spacing case, and that the number of marked records equals `UzakDugumAdedi`.

@@ -22,6 +22,8 @@
     public int EnYakinKazikNo { get; set; }
     /// <summary>Düğüm ideal ortünün dışında mı?</summary>
     public bool KutuDisinda { get; set; }
+    /// <summary>Düğüm en yakın kazık merkezine S / 2 sınırından daha mı uzak? Aralık ölçülemezse false.</summary>
+    public bool SinirdanUzak { get; set; }
     /// <summary>Beyan edilen sınırı aşan miktar (m). Sınır dahilindeyse 0.</summary>
     public double TasmaM { get; set; }
 }
@@ -181,12 +183,19 @@
         // With a median spacing of 3.0 m, the limit is 1.5 m.
         sonuc.EnYakinKazikSiniriM = 0.5 * sonuc.KazikAralikM;
         // A node exactly at S / 2 is not counted as far because of the 1e-9 margin.
-        sonuc.UzakDugumAdedi = sonuc.KazikAralikM > 1e-9
-            ? sonuc.Kayitlar.Count(k => k.EnYakinKazikM > sonuc.EnYakinKazikSiniriM + 1e-9)
-            : 0;
-        sonuc.UzakDugumKn = sonuc.KazikAralikM > 1e-9
-            ? sonuc.Kayitlar.Where(k => k.EnYakinKazikM > sonuc.EnYakinKazikSiniriM + 1e-9).Sum(k => k.PKn)
-            : 0;
+        // With zero spacing no record is marked and both totals stay 0.
+        if (sonuc.KazikAralikM > 1e-9)
+        {
+            foreach (var kayit in sonuc.Kayitlar)
+            {
+                if (kayit.EnYakinKazikM > sonuc.EnYakinKazikSiniriM + 1e-9)
+                {
+                    kayit.SinirdanUzak = true;
+                    sonuc.UzakDugumAdedi++;
+                    sonuc.UzakDugumKn += kayit.PKn;
+                }
+            }
+        }
         // This is serious when the overhang exceeds 0.50·S (1.5 m for S = 3 m) or any node is past
         // S / 2. It is never serious when the spacing is zero.
         sonuc.KonsolCiddi = sonuc.KazikAralikM > 1e-9
